The order of the six fields in the LE APCF solicitation UUID event is written down twice: once where the display entries are built and again where an edited value goes back into the packet. The two match only because someone keeps them in step by hand. If an entry is moved or inserted in one place alone, an edit lands in the wrong packet field with no error. The order should be stated once, so display and write-back cannot disagree. Everything visible today must stay the same: entries, accepted values, exceptions and the handling of unknown positions.

UpdateFieldInfoFromPacket adds six entries in a fixed order, and UpdatePacketFromFieldInfo recovers that order by counting: idx starts at -1 and each branch pre-increments it, so the first branch tests 0 and the last tests 5. Nothing connects the two sequences except the header comment, which warns that reordering one method requires reordering the other. That is a rule for people, and the compiler cannot check it.

The failure it allows is a quiet one. Suppose Status were moved above the opcode entry in the display order only. An edit of Status would then arrive with index 1, where the chain throws about CommandOpcode. Worse, if APCF_Action and APCF_AvailableSpaces were swapped on one side, typing "05" into one would store 5 in the other, because both are parsed the same way and both accept the number. No exception would point at the mistake.

The cure is to let each entry carry its own write-back. I keep a second list, fieldSetters, and a small private AddField method that appends an entry and its setter together. The building method becomes the only place where the order exists, and the write method just looks up the setter at the given index. Named constants for the positions would read better than a running counter, but they would still be a second statement of the order. Dispatching on the entry's display text would tie the write-back to labels such as "Num HCI Command Packets", so rewording a label could break editing.

The setters receive the packet as an argument instead of capturing the local p from the time the entries are built. UpdatePacketFromFieldInfo reads this.packet on every call today, and passing that along keeps it so, whatever the base class does with the member. The setters also take the raw string rather than a parsed number. The two opcode positions throw their own message before looking at the value, and parsing up front would make bad text at position 1 fail with a format error instead.

Two examples show that results hold. With index 2 and "FF", the chain passes over two branches and stores 255 in Status; in the new form fieldSetters[2] is the Status setter, and it runs the same Convert.ToUInt32 with base 16, so 255 is stored again. With index 3 and any text, the chain throws "Tried to set non-settable field ApcfOpcode", and the setter at position 3 throws an Exception with that same text. Calling a delegate directly does not wrap what it throws, so the caller gets the same exception as before.

Indexes outside the range need care, since a list lookup would throw where the chain falls through. Index 6 or -1 matches no branch now and leaves the packet alone, so the lookup is guarded on both ends. Rebuilding matters too: the entry list is cleared each time, and fieldSetters has to be cleared with it, or it would grow by six on every refresh. The list is created in a field initializer, which C# runs before the base constructor, so it exists even if the base class triggers a rebuild early. A subclass that replaced the building method without calling this one would end up with no setters; there is probably none, but that should be checked.

A test should write a distinct value to each of positions 0, 2, 4 and 5 and confirm that only the matching property changes, and check the two messages at 1 and 3. It should confirm that -1 and 6 change nothing, and repeat the writes after a second call to UpdateFieldInfoFromPacket, to show that rebuilding leaves entries and setters aligned. The header comment also has to change, because its warning about keeping two methods in step no longer holds.

@@ -2,17 +2,21 @@
  * Shows the command-complete event for the LE APCF service solicitation UUID filter as field
  * entries and writes edited values back into the wrapped packet. The constructor fills the
  * entries, UpdateFieldInfoFromPacket rebuilds them from the packet's UserFields, and
- * UpdatePacketFromFieldInfo maps an entry's position to the property it came from. Because the
- * setter counts positions in the same order the entries are added, reordering one method requires
- * reordering the other.
+ * UpdatePacketFromFieldInfo hands an edited value to the setter stored at the entry's position.
+ * Every entry is added together with its setter, so the field order is stated in one place and
+ * moving an entry moves its write-back with it.
  */
 using System;
+using System.Collections.Generic;
 using SELSATRO.Framework;
 
 namespace SELSATRO.CYNENIA.BT.Packets
 {
   public class CommandCompleteForLeApcfSolicitationUuidInfo : PacketInfoBase
   {
+    // Holds one setter per entry, in entry order; each takes the packet to write to and the hex text.
+    private readonly List<Action<CommandCompleteForLeApcfSolicitationUuid, string>> fieldSetters = new List<Action<CommandCompleteForLeApcfSolicitationUuid, string>>();
+
     public CommandCompleteForLeApcfSolicitationUuidInfo(CommandCompleteForLeApcfSolicitationUuid packet) : base(packet)
     {
       // Populates the entries once so they match the packet as soon as the object exists.
@@ -33,33 +37,33 @@
     {
       var p = (CommandCompleteForLeApcfSolicitationUuid)this.packet;
 
-      // Clearing keeps the list at exactly six entries however often it is rebuilt.
+      // Clearing keeps both lists at exactly six entries however often they are rebuilt.
       fieldInfoList.Clear();
-      fieldInfoList.Add(new PacketFieldInfo("Num HCI Command Packets", "", 8, base.FormatValue(p.UserFields.NumHciCommandPackets, 8, false), "", "", "", true, false, false));
+      fieldSetters.Clear();
+      AddField(new PacketFieldInfo("Num HCI Command Packets", "", 8, base.FormatValue(p.UserFields.NumHciCommandPackets, 8, false), "", "", "", true, false, false), (target, hex) => { target.UserFields.NumHciCommandPackets = Convert.ToUInt32(hex, 16); });
       // Only the opcode is 16 bits; its number is also turned into a name via CommandOpcodeInfo,
       // and Status into a name via ErrorCodeInfo.
-      fieldInfoList.Add(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, base.FormatValue((uint)p.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(p.UserFields.CommandOpcode)), "", "", false, true, false));
-      fieldInfoList.Add(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, base.FormatValue((uint)p.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(p.UserFields.Status)), "", "", true, false, false));
-      fieldInfoList.Add(new PacketFieldInfo("APCF_opcode", "Service Solicitation UUID", 8, base.FormatValue(p.UserFields.ApcfOpcode, 8, false), "", "", "", false, false, false));
-      fieldInfoList.Add(new PacketFieldInfo("APCF_Action", CommandCompleteForLeApcfSolicitationUuid.UserFieldsWrapper.ApcfActionInfo.ApcfActionToDescription(), 8, base.FormatValue((uint)p.UserFields.ApcfAction, 8, false), CommandCompleteForLeApcfSolicitationUuid.UserFieldsWrapper.ApcfActionInfo.ApcfActionToString(CommandCompleteForLeApcfSolicitationUuid.UserFieldsWrapper.ApcfActionInfo.ValueToApcfAction(p.UserFields.ApcfAction)), "", "", true, false, false));
-      fieldInfoList.Add(new PacketFieldInfo("APCF_AvailableSpaces", "Number of free entries still available in the Solicitation UUID table", 8, base.FormatValue(p.UserFields.ApcfAvailablespaces, 8, false), "", "", "", true, false, false));
+      AddField(new PacketFieldInfo("Command OpCode", CommandOpcodeInfo.CommandOpcodeToDescription(), 16, base.FormatValue((uint)p.UserFields.CommandOpcode, 16, false), CommandOpcodeInfo.CommandOpcodeToString(CommandOpcodeInfo.ValueToCommandOpcode(p.UserFields.CommandOpcode)), "", "", false, true, false), (target, hex) => { throw new Exception("Tried to set non-settable field CommandOpcode"); });
+      AddField(new PacketFieldInfo("Status", ErrorCodeInfo.ErrorCodeToDescription(), 8, base.FormatValue((uint)p.UserFields.Status, 8, false), ErrorCodeInfo.ErrorCodeToString(ErrorCodeInfo.ValueToErrorCode(p.UserFields.Status)), "", "", true, false, false), (target, hex) => { target.UserFields.Status = Convert.ToUInt32(hex, 16); });
+      AddField(new PacketFieldInfo("APCF_opcode", "Service Solicitation UUID", 8, base.FormatValue(p.UserFields.ApcfOpcode, 8, false), "", "", "", false, false, false), (target, hex) => { throw new Exception("Tried to set non-settable field ApcfOpcode"); });
+      AddField(new PacketFieldInfo("APCF_Action", CommandCompleteForLeApcfSolicitationUuid.UserFieldsWrapper.ApcfActionInfo.ApcfActionToDescription(), 8, base.FormatValue((uint)p.UserFields.ApcfAction, 8, false), CommandCompleteForLeApcfSolicitationUuid.UserFieldsWrapper.ApcfActionInfo.ApcfActionToString(CommandCompleteForLeApcfSolicitationUuid.UserFieldsWrapper.ApcfActionInfo.ValueToApcfAction(p.UserFields.ApcfAction)), "", "", true, false, false), (target, hex) => { target.UserFields.ApcfAction = Convert.ToUInt32(hex, 16); });
+      AddField(new PacketFieldInfo("APCF_AvailableSpaces", "Number of free entries still available in the Solicitation UUID table", 8, base.FormatValue(p.UserFields.ApcfAvailablespaces, 8, false), "", "", "", true, false, false), (target, hex) => { target.UserFields.ApcfAvailablespaces = Convert.ToUInt32(hex, 16); });
     }
 
     public override void UpdatePacketFromFieldInfo(int index, string value) 
     {
       var p = (CommandCompleteForLeApcfSolicitationUuid)this.packet;
 
-      var idx = -1;
+      // The setters of the two opcode fields throw because those are not settable. The others
+      // read hex text, so "FF" stores 255; an index without an entry leaves the packet unchanged.
+      if(index >= 0 && index < fieldSetters.Count) { fieldSetters[index](p, value); }
+    }
 
-      // Pre-incrementing from -1 makes the first branch test 0, the next 1, and so on through 5.
-      // Positions 1 and 3 throw because the opcode fields are not settable. The remaining
-      // positions read hex text, so "FF" stores 255; any other index leaves the packet unchanged.
-      if(index == ++idx) { p.UserFields.NumHciCommandPackets = Convert.ToUInt32(value, 16); }
-      else if(index == ++idx) { throw new Exception("Tried to set non-settable field CommandOpcode"); }
-      else if(index == ++idx) { p.UserFields.Status = Convert.ToUInt32(value, 16); }
-      else if(index == ++idx) { throw new Exception("Tried to set non-settable field ApcfOpcode"); }
-      else if(index == ++idx) { p.UserFields.ApcfAction = Convert.ToUInt32(value, 16); }
-      else if(index == ++idx) { p.UserFields.ApcfAvailablespaces = Convert.ToUInt32(value, 16); }
+    // Adds an entry and its setter together so that both always sit at the same position.
+    private void AddField(PacketFieldInfo info, Action<CommandCompleteForLeApcfSolicitationUuid, string> setter)
+    {
+      fieldInfoList.Add(info);
+      fieldSetters.Add(setter);
     }
   }
 }
